BehaviourPath, RenderMechanism and ShowCheckBoxes forget what page code assigned as soon as the page posts back: the tree falls back to its defaults, so the check boxes vanish. Turning on the check box list during a postback leaves that list empty, and toggling ShowCheckBoxes then leaves it with its old look. All three settings should hold across postbacks while view state is on, and the list should match them on the request that changes them. Accepted consequences: a saved value wins over one assigned during page init, and a null BehaviourPath reads back as an empty string.

The three public settings of this control live in private fields: m_strBehaviourPath, m_rendering and m_bShowCheckboxes. A page and its controls are built anew for every request, so a field only knows what the markup or this request's code gave it. A page that follows the usual pattern of configuring the tree once, when it is not a postback, gets the right result the first time and the defaults from then on.

ShowCheckBoxes suffers most, because losing it does active damage. OnLoad calls InitTreeControl, and that pushes the current value onto every node through EnforceChecboxState. On a postback the field is false again, so even if the base tree restores each node with its box, which it probably does, the load phase then strips the boxes off.

Take a page that sets ShowCheckBoxes to true on the first request only. Under the present lines the getter returns true on that request and false on the next, and InitTreeControl writes false to CheckBox on every node. With the value kept in view state, the getter returns true on both requests once the state is loaded, and the same call writes true.

BehaviourPath shows the same thing more simply. Assign "/scripts/tree/" on the first request, and on the postback the property reads "/webctrl_client/1_0/" again today. With the new storage it reads "/scripts/tree/" both times.

RenderMechanism has a second problem beyond forgetting. The list is filled in only two spots: InitTreeControl, which requires that the request is not a postback, and LoadViewState, which requires that RenderMechanism already says CheckboxList at that moment. If page code selects the list later in a postback, neither condition holds and m_cbList stays as empty as its constructor left it. The page that assigns CheckboxList in its load handler on every request runs into exactly this on its first postback.

For storage I use the ViewState bag that every web control inherits. The alternative is to override the save side as well and wrap the base state in an array of my own, but that changes the shape of what LoadViewState receives and gains nothing. With the bag, base.LoadViewState probably brings the settings back together with the base tree's own, and I only have to read them afterwards. Values from markup are set before tracking starts, so they add nothing to the hidden field. The keys carry a CheckTree_ prefix because the bag is shared with the base class.

I store RenderMechanism as an int. The code already compares this enum through int casts, and a plain number keeps the enum's type name out of the page. The getter casts it back, so callers still see CheckTreeRendering. Defaults move into constants with the same three values as the present initialisers, so a tree nobody configures starts out the same.

A null path needs a decision. The bag cannot tell a stored null from a missing entry, so storing null would bring the default path back, which is not what the caller asked for. I turn null into an empty string in the setter. Joined with a file name, the two give the same text, and the only visible difference is that the getter then returns an empty string rather than null.

Restoring the value also makes LoadViewState more truthful. It decides whether to read the list from the request, and that should depend on how the previous response was drawn, not on the default. After base.LoadViewState the getter reports the mode saved with that response, so a list chosen in code is filled, read from the request and applied to the nodes. I also apply ShowCheckBoxes to the nodes right there. Posted data is handled before the load phase, and until then the nodes could still carry the false that an earlier pass with default settings gave them.

For changes made later in a postback I need one more moment to fill the list, and pre-render is the natural one, since the page's handlers have run by then. Filling from the property setters is the tempting alternative, but a setter may run before the nodes exist or several times in a row. Instead a flag, m_bListCurrent, records whether the list matches the settings it was filled under. OnPreRender fills the list only when the list is in use and the flag is down. Changing ShowCheckBoxes lowers the flag, because the list builder gives each box the tree's ShowCheckBoxes value as it makes it. Assigning the same value again leaves the flag alone.

All three fills now go through one helper, FillCompatibilityList, and the repeated condition becomes UsesCheckBoxList. The helper starts from a new CheckBoxListEx every time. FillCheckBoxList probably clears what it held before, but a refill in pre-render should not depend on that, and m_cbList is private, so replacing the instance is safe. A late refill takes its ticks from the nodes. The submitted ticks have been applied to them by then, but that the list builder copies the checked state from a node still has to be checked.

Some behaviour changes on purpose. A page that switches a setting for one response and counts on it reverting now has to switch it back. A value assigned during page init is overwritten when saved state loads, where today it stands; code that must decide afresh on each request should assign in its load handler. With view state off for the tree, settings are forgotten as they are now, but a list chosen in markup no longer comes out empty on a postback: LoadViewState does not run in that case, so the flag is still down at pre-render and the list is filled from the nodes. The submitted ticks are still not read there.

I keep the flag to settings only. Nodes added by a handler after the list was filled do not lower it, so they stay out of the list on that request just as they do now. Following node changes is a different need and would require watching the collection.

Tests should pin a two-request round trip for each property: assign on the first, post back, and read the same value. For ShowCheckBoxes they should also assert that every node, nested ones included, still has CheckBox true after load. With a down-level browser, one test should select CheckboxList in a click handler and expect one box per node, and another should toggle ShowCheckBoxes in a handler after ticking a box and expect the new look with the tick kept. A last one should assign null to BehaviourPath and read an empty string, on that request and on the next.

@@ -14,48 +14,81 @@
 	/// <summary>
 	/// Tree view with checkboxes that can render as a checkbox list for down-level browsers.
 	/// </summary>
+	/// <remarks>
+	/// The settings of the control are kept in the view state, so a value assigned in code
+	/// holds on the following postbacks until it is assigned again.
+	/// </remarks>
 	[ToolboxBitmap(typeof(CheckTreeView))]
 	[System.Web.UI.ToolboxData("<{0}:CheckTreeView runat=server></{0}:CheckTreeView>")]
 	public class CheckTreeView : Microsoft.Web.UI.WebControls.TreeView, INamingContainer 
 	{
-		private string m_strBehaviourPath = "/webctrl_client/1_0/";
-		private CheckTreeRendering m_rendering = CheckTreeRendering.CheckTree;
-		private bool m_bShowCheckboxes = false;
+		// Keys of the settings in the view state, prefixed because the base tree shares the same bag
+		private const string BehaviourPathKey = "CheckTree_BehaviourPath";
+		private const string RenderMechanismKey = "CheckTree_RenderMechanism";
+		private const string ShowCheckBoxesKey = "CheckTree_ShowCheckBoxes";
+
+		// Values the settings have until they are assigned
+		private const string DefaultBehaviourPath = "/webctrl_client/1_0/";
+		private const CheckTreeRendering DefaultRendering = CheckTreeRendering.CheckTree;
+		private const bool DefaultShowCheckBoxes = false;
+
 		private CheckBoxListEx m_cbList = new CheckBoxListEx();
 
+		// True while m_cbList matches the settings it was filled under
+		private bool m_bListCurrent = false;
+
+		/// <summary>
+		/// Path of the folder that holds the client side behaviour, including the trailing slash
+		/// </summary>
 		public string BehaviourPath
 		{
 			get
 			{
-				return m_strBehaviourPath;
+				object objValue = ViewState[BehaviourPathKey];
+				return (objValue == null) ? DefaultBehaviourPath : (string)objValue;
 			}	
 			set
 			{
-				m_strBehaviourPath = value;
-			}
-		}
-
+				// A null in the view state would read back as the default path
+				ViewState[BehaviourPathKey] = (value == null) ? String.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// How the control is rendered for down-level browsers
+		/// </summary>
 		public CheckTreeRendering RenderMechanism
 		{
 			get
 			{
-				return m_rendering;
+				object objValue = ViewState[RenderMechanismKey];
+				return (objValue == null) ? DefaultRendering : (CheckTreeRendering)(int)objValue;
 			}
 			set
 			{
-				m_rendering = value;
-			}
-		}
-
+				// Stored as a number to keep the type name out of the page
+				ViewState[RenderMechanismKey] = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the nodes have a checkbox; assigning it changes all present nodes
+		/// </summary>
 		public bool ShowCheckBoxes
 		{
 			get
 			{
-				return m_bShowCheckboxes;
+				object objValue = ViewState[ShowCheckBoxesKey];
+				return (objValue == null) ? DefaultShowCheckBoxes : (bool)objValue;
 			}
 			set
 			{
-				m_bShowCheckboxes = value;
+				if (value != ShowCheckBoxes)
+				{
+					// The boxes in the list took over the old value when they were made
+					m_bListCurrent = false;
+				}
+				ViewState[ShowCheckBoxesKey] = value;
 				EnforceChecboxState(Nodes, value);
 			}
 		}
@@ -95,6 +128,29 @@
 				node.CheckBox = Checkbox;
 				EnforceChecboxState(node.Nodes, Checkbox);
 			}
+		}
+
+		/// <summary>
+		/// True if this request is answered with the check box list instead of the tree
+		/// </summary>
+		private bool UsesCheckBoxList
+		{
+			get
+			{
+				return !(IsUpLevelBrowser) && ((int)RenderMechanism == (int)CheckTreeRendering.CheckboxList);
+			}
+		}
+
+		/// <summary>
+		/// Builds the check box list from the nodes of the tree under the current settings
+		/// </summary>
+		private void FillCompatibilityList()
+		{
+			// Start with a new list so that a second fill never adds to the first
+			m_cbList = new CheckBoxListEx();
+			m_cbList.ID = this.ID + "_CBList";
+			m_cbList.FillCheckBoxList(this);
+			m_bListCurrent = true;
 		}
 
 		protected override void Render(HtmlTextWriter output)
@@ -146,17 +202,25 @@
 			InitTreeControl();
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// The settings may have changed since the list was filled, or it was not needed until now
+			if (UsesCheckBoxList && !m_bListCurrent)
+				FillCompatibilityList();
+		}
+
 		private void InitTreeControl()
 		{
 			// Enforce the state of the checkboxes if we are using treeview based rendering
 			EnforceChecboxState(Nodes, ShowCheckBoxes);
 
 			// Only do this for compatibility rendering
-			if (!(IsUpLevelBrowser) && ((int)RenderMechanism == (int)CheckTreeRendering.CheckboxList) && !Page.IsPostBack)
-			{
-				// Create the check box list and place it in the render list as a child of this control
-				m_cbList.ID = this.ID + "_CBList";
-				m_cbList.FillCheckBoxList(this);
+			if (UsesCheckBoxList && !Page.IsPostBack)
+			{
+				// On a postback the list is filled in LoadViewState or, failing that, in OnPreRender
+				FillCompatibilityList();
 			}
 		}
 
@@ -164,12 +228,14 @@
 		{
 			base.LoadViewState(savedState);
 
+			// The settings are only known from here on, and posted data is handled before OnLoad
+			EnforceChecboxState(Nodes, ShowCheckBoxes);
+
 			// Is this the compatibility rendering? 
-			if (!(IsUpLevelBrowser) && ((int)RenderMechanism == (int)CheckTreeRendering.CheckboxList))
+			if (UsesCheckBoxList)
 			{
 				// Get the state from the request
-				m_cbList.ID = this.ID + "_CBList";
-				m_cbList.FillCheckBoxList(this);
+				FillCompatibilityList();
 				m_cbList.LoadFromRequest(Page.Request);
 
 				// Apply the state of the check box list to the nodes of the tree
